The plugin's text keys can only be used one at a time. Nothing can say whether a given stored key is ours, or list every key that is. A prefix test gives wrong answers, because four customer-activity names carry no prefix, so clean-up or a missing-translation check would skip them. The editor label is declared alongside our keys but is not ours, and must never be swept up with them.

Make it possible to ask whether a key belongs to the plugin, ignoring letter case and answering no for null or empty, and to get all the plugin's declared keys in a stable alphabetical order. Existing keys must keep their values.

The class is a flat set of string fields, and each is useful only to code that already knows which one it wants. That suits registering a text or showing a label. It does not help code that starts from the other end, with a key read from storage or with the question of which keys the plugin has. Such code has to keep its own copy of the list or guess from the shape of the string.

Guessing from the shape is the tempting route, since the header says nearly all keys share the plugin prefix. The same header also records the exception: four customer-activity names are static readonly fields whose values carry no prefix. This matters in practice, because the installer registers texts under at least two of them, the changed and the deleted messages. A clean-up based on the prefix alone would leave those texts behind.

There is an exception in the other direction too. LabelEditor holds a key under the Core prefix, and its comment says the text comes from outside this plugin's own resource set. If someone took every string in the class as the plugin's own, they would pick up a label that other parts of the application probably use, and deleting it would be worse than leaving a stray text behind. So neither the prefix alone nor membership of the class alone gives the right answer.

Both exceptions are facts about these keys, so the answer belongs next to them. I want two members. IsPluginKey takes any string and decides ownership: it accepts the plugin prefix or one of the four bare names. GetPluginKeys returns the declared keys that pass that same test. Because the second uses the first, the two cannot disagree about what is ours.

For the list I considered writing the fields out again in a static array. That array would have to be extended with every new key, and forgetting one would produce no error, which is exactly the weakness I am trying to remove. Reading the public static string fields by reflection picks up a new prefixed constant without further work. The cost is small for something that runs at installation or in a check. The prefix constant and the set of bare names are private, so the public-only search never returns them as keys.

The bare names do need an explicit set, since nothing in their values ties them to the plugin. It refers to the four fields rather than repeating their strings, so a value is still written only once. Static field initialisers run in textual order, so the set has to sit below the four fields; above them it would be filled with nulls. I will say so in its comment, together with the rule that any further unprefixed key has to join it.

Some values make this concrete. Today the string CustomerActivityUpdateResourceMessageDeleted fails a prefix test, although it is the plugin's; IsPluginKey gives true for it through the set. The constant CustomerActivityUpdatedLocaleResourceMessage has the full prefix and gives true through the first condition. The value of LabelEditor matches neither condition and gives false, so GetPluginKeys leaves it out without needing a special case.

Case needs a decision. Stored resource names are probably normalised to lower case in some installations, and a key read back in that form should still be recognised. I therefore use an ordinal comparison that ignores case for both the prefix and the set, which also keeps the result independent of the server culture. The prefix ends with a dot, so a different plugin whose name merely begins with the same words does not match. Null and empty strings give false, because a key that is absent belongs to nobody. A prefixed key that is no longer declared still gives true, which is what a clean-up of old texts would want.

Reflection does not promise any field order, so GetPluginKeys sorts ordinally, and two calls can be compared directly. It builds a new list each time, so a caller that alters its copy affects no one else. The existing fields keep their names, values and const or readonly nature, so current callers compile and behave as they do now. The header comment should mention the two members and speak of mutable state, since the class will now hold a private set.

Tests should pin down that all four bare names are recognised and listed, that LabelEditor is neither, that a lower-cased prefixed key is accepted, and that null and empty give false. Another should check that the list is sorted and has no duplicates. One point still has to be checked: whether CustomerActivityUpdateResourceName has a text of its own or only names an activity type. It belongs to the plugin either way, but a missing-translation check may need to allow for it.

@@ -4,9 +4,15 @@
  * prompts and configuration texts. Nearly all keys share the QuaroRo.PropertyTranslator. prefix
  * followed by a group segment such as Label, PrimaryFilter.Label, ErrorMessage or
  * ConfigurationModel. Most members are compile-time constants, while four customer-activity names
- * are static readonly fields whose values carry no prefix. No member holds state, and no call
- * order is needed.
+ * are static readonly fields whose values carry no prefix. IsPluginKey and GetPluginKeys tell the
+ * plugin's own keys from foreign ones such as LabelEditor. No member holds mutable state, and no
+ * call order is needed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace QuaroRo.Plugins.PropertyTranslator.Installation
 {
     /// <summary>
@@ -15,6 +21,12 @@
     /// </summary>
     public sealed class PluginStringResources
     {
+        /// <summary>
+        /// Start of every prefixed plugin key. The closing dot keeps out other plugins whose names
+        /// merely begin the same way. Private, so GetPluginKeys does not return it as a key.
+        /// </summary>
+        private const string KeyPrefix = "QuaroRo.PropertyTranslator.";
+
         /// <summary>
         /// The name key and PluginDescription further down share the Label segment.
         /// </summary>
@@ -67,6 +79,19 @@
         public static readonly string CustomerActivityUpdateResourceMessageDeleted = "CustomerActivityUpdateResourceMessageDeleted";
 
         /// <summary>
+        /// Plugin keys that KeyPrefix cannot recognise; any further key without the prefix must be
+        /// listed here too. Static fields are initialised in textual order, so this set has to
+        /// stay below the fields it reads.
+        /// </summary>
+        private static readonly HashSet<string> UnprefixedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CustomerActivityUpdateResourceName,
+            CustomerActivityUpdateResourceMessageHasBeenChanged,
+            CustomerActivityUpdateResourceMessageInserted,
+            CustomerActivityUpdateResourceMessageDeleted
+        };
+
+        /// <summary>
         /// Error keys sit under an ErrorMessage segment, and the source and destination keys
         /// shorten to SourceNotFound and DestinationNotFound.
         /// </summary>
@@ -90,7 +115,8 @@
         public const string LabelPropertyName = "QuaroRo.PropertyTranslator.Label.PropertyName";
         /// <summary>
         /// This key sits under the QuaroRo.Core prefix, unlike every other key in this class, so
-        /// its text comes from outside this plugin's own resource set.
+        /// its text comes from outside this plugin's own resource set. IsPluginKey gives false for
+        /// it, and GetPluginKeys leaves it out.
         /// </summary>
         public const string LabelEditor = "QuaroRo.Core.Label.Editor";
 
@@ -127,5 +153,35 @@
         /// </summary>
         public const string CustomerActivityUpdatedLocaleResourceMessage = "QuaroRo.PropertyTranslator.CustomerActivity.UpdatedLocaleResource";
         public const string CustomerActivityResourcesModified = "QuaroRo.PropertyTranslator.CustomerActivity.ResourcesModified";
+
+        /// <summary>
+        /// Tells whether a key belongs to this plugin, by its prefix or as one of the activity
+        /// names that carry none. Case is ignored; null and empty give false.
+        /// </summary>
+        public static bool IsPluginKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return key.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase)
+                || UnprefixedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns a new list of all plugin keys declared in this class, in ordinal order. The
+        /// public fields are read by reflection, so a new prefixed key is included by itself.
+        /// </summary>
+        public static IList<string> GetPluginKeys()
+        {
+            return typeof(PluginStringResources)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Where(key => IsPluginKey(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
